The download tests prove less than they claim. After the full contents list is fetched, only one package's stored bytes are compared with its listed hash. After one package is damaged, the recheck only has to list that package and leave out one other, though the comment promises that nothing else is listed. A download that reports its outcome twice, or reports both outcomes, passes unnoticed.

We want every package checked at its own place, the recheck held to exactly the packages at fault, and each download held to one outcome. Missing files, fetching bad packages again and partly downloaded lists also need coverage.

The main download test imports a list of 138 contents, downloads all of them, and then looks closely at very little. It builds one path for STAGE_001, reads that file and compares its MD5 with the listed hash. It also counts five files in the face icon folder. The other packages are covered only by their recorded hashes, and a record does not say where the bytes went or whether they are the right ones.

That matters because a record and a file are separate things. Suppose a package from the list is recorded with the right hash but written to the wrong folder. Under the present lines the sorted hash comparison passes, the STAGE_001 comparison passes, and the test is green. The game would then fail to find that asset when it asks for it, which is the very thing this test ought to prevent.

The recheck has a similar gap. The comment says CheckContents must list only the damaged package as new again, but the assertions are one Contains for STAGE_002 and one DoesNotContain for STAGE_001. If the recheck returned STAGE_002 together with every package except STAGE_001, both assertions would hold. A player would then download nearly everything again because of one bad file. Comparing the result with an array holding just the STAGE_002 name turns the comment into a real check.

The third weakness is in how outcomes are observed. The tests set a boolean in the expected callback and call Assert.Fail in the other one, then stop waiting as soon as the boolean is true. A second completion sets the same boolean again and leaves no trace. A failure reported a frame after completion may never be seen at all, since nothing in the test keeps stepping for it.

There is also the question of where an Assert.Fail goes when it is thrown inside a callback. The callback probably runs inside a coroutine, and whether the exception reaches the test depends on how the frame loop treats it. If it were swallowed, the test would wait until it timed out and give a misleading message. Counting both outcomes and asserting in the test body removes that dependence.

So I want one small helper that starts a download, counts completions and failures, collects the progress values, waits for either outcome and then steps ten more frames. Ten is a modest choice: enough to catch a report that follows closely, without pretending to prove that none can ever come. The helper returns the counts and leaves judgement to each test, because some tests expect success and others expect failure.

I considered putting the assertion for success inside the helper, but the package with a wrong hash and the package that gets a 404 both need the opposite outcome. A flag for the expected result would hide the point of those tests. Two plain assertions per call read better and cover both sides: one says the expected report came once, the other says the opposite report did not come.

Other test classes call DownloadAll, and one also calls Await directly, so I do not route them through the new helper. The extra frames would let other coroutines move on before those callers continue, and they have no use for that. The stricter observation belongs in the tests that are about downloading.

For the paths I want a single rule in place of hand-built ones. Given "Stage/Field/STAGE_001_Android.zip", it splits on the slash, replaces the last part with its MD5 name, and joins the result under the download folder. That yields the same location as the present Path.Combine with "Stage", "Field" and Hash.Md5Sum of "STAGE_001_Android.zip". Because it takes any bundle name, it can be applied to the whole list.

With that rule, every content can be checked against the MD5 of its own stored file. I also compare the number of files under the download folder with the number of contents, so two packages sharing a path, or a leftover working file, would show up. I keep an explicit check that STAGE_001 is in the list, because the present First call depends on it and a check over all contents would not.

A recheck of an untouched store should list nothing, and no present line says so. I place that before the damage, so the later result can be blamed on the damage alone. With a single zero byte in STAGE_002, the present lines accept any list that has STAGE_002 and lacks STAGE_001. The new comparison accepts exactly one name and nothing more.

The damaged case needs a companion, because the downloads live under the temporary cache path, which the system may clear. A file can therefore vanish while its record remains. The new case overwrites STAGE_001, deletes STAGE_002, and expects exactly those two names from the recheck. CheckContents probably treats a missing file as a bad one, but that still has to be confirmed by running it. If it throws instead, the case has found a real fault.

The same case then downloads only the packages that are new again. Afterwards the recheck must be empty, every stored file must match its hash, and the recorded hashes must equal the listed ones. The last comparison is there for duplicates: if fetching again added a second record beside an old one, the two sorted sequences would differ in length and the test would fail.

A partly downloaded list is the other everyday situation, as when a player stops midway. I take the first three contents, download them, and expect the remaining names to be exactly what FindNewContents returns. The three files must match their hashes and none of the others may exist. For a list of 138 that leaves 135 names, but the test derives this from the list, so it does not repeat the number.

The two failure tests keep their meaning. The package with hash "0123" must fail once, not complete, and stay unrecorded; with the bootstrap flag it must complete once and be stored, still unrecorded. The 404 package must fail once even as a bootstrap one, and I add that no file appears at its path. Requiring exactly one failure assumes the loader reports a single bad package once, which is probably so and is worth confirming on the first run.

@@ -27,6 +27,28 @@
     /// </summary>
     static readonly string AssetDir = Path.Combine(Application.temporaryCachePath, "downloadAssetBundle");
 
+    /// <summary>What one DownloadAsync call reported through its callbacks.</summary>
+    class DownloadReport
+    {
+        public int Completed;
+        public int Failed;
+        public readonly List<float> Progress = new List<float>();
+    }
+
+    /// <summary>Where a package is stored: the folders of its bundle path, then the MD5 of its file name.</summary>
+    static string StoredPath(string bundleName)
+    {
+        string[] parts = bundleName.Split('/');
+        parts[parts.Length - 1] = Hash.Md5Sum(parts[parts.Length - 1]);
+        return Path.Combine(AssetDir, Path.Combine(parts));
+    }
+
+    /// <summary>MD5 of a stored file in uppercase hex.</summary>
+    static string FileHash(string path)
+    {
+        return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
+    }
+
     /// <summary>Steps frames until done holds; the unzip runs on a thread of its own, so this waits in real time.</summary>
     internal static void Await(Func<bool> done)
     {
@@ -66,6 +88,29 @@
         Await(() => done);
     }
 
+    /// <summary>Downloads the packages and counts both outcomes; the test says which one it expects.</summary>
+    static DownloadReport Download(MstContent[] contents, bool bootstrap)
+    {
+        var report = new DownloadReport();
+        PersistentAssetLoader.DownloadAsync(contents, () => report.Completed++, (title, p) => report.Progress.Add(p), () => report.Failed++, bootstrap);
+        Await(() => report.Completed + report.Failed > 0);
+        // A few frames more, so that a second report following the first is counted too.
+        for (int i = 0; i < 10; i++)
+        {
+            FrameLoop.Step();
+        }
+        return report;
+    }
+
+    /// <summary>Checks the stored packages and returns the bundle names that are new again.</summary>
+    static string[] CheckAgain(MstContent[] contents)
+    {
+        bool checkedAll = false;
+        SysLoad.Instance.StartCoroutine(PersistentAssetLoader.CheckContents(contents, () => checkedAll = true, (n, total, p) => { }));
+        Await(() => checkedAll);
+        return MstContent.FindNewContents().Select(c => c.BundleName).ToArray();
+    }
+
     [Fact]
     public void TextIsDownloadedAndAFileThatCannotBeGotEndsInTheErrorCallback()
     {
@@ -90,37 +135,71 @@
         Assert.Equal(138, contents.Length);
         Assert.All(contents, c => Assert.EndsWith("_Android.zip", c.BundleName));
 
-        bool done = false;
-        var progress = new List<float>();
-        PersistentAssetLoader.DownloadAsync(contents, () => done = true, (title, p) => progress.Add(p), () => Assert.Fail("download failed"), false);
-        Await(() => done);
+        DownloadReport report = Download(contents, false);
+        Assert.Equal(0, report.Failed);
+        Assert.Equal(1, report.Completed);
         // The last progress report must be 1, a full bar at the end.
-        Assert.Equal(1f, progress.Last());
+        Assert.Equal(1f, report.Progress.Last());
         Assert.Empty(MstContent.FindNewContents());
         // Both sides are sorted so only the sets of hashes are compared, whatever order the
         // packages were stored in.
         Assert.Equal(contents.Select(c => c.Hash).OrderBy(h => h), DownloadedAsset.FindAll().Select(a => a.Hash).OrderBy(h => h));
 
-        string stage1 = Path.Combine(AssetDir, "Stage", "Field", Hash.Md5Sum("STAGE_001_Android.zip"));
-        string stage2 = Path.Combine(AssetDir, "Stage", "Field", Hash.Md5Sum("STAGE_002_Android.zip"));
-        // Convert.ToHexString gives uppercase hex and Assert.Equal compares strings exactly, so
-        // the listed hashes must be in that form.
-        Assert.Equal(contents.First(c => c.BundleName.Contains("STAGE_001")).Hash, Convert.ToHexString(MD5.HashData(File.ReadAllBytes(stage1))));
+        Assert.Contains(contents, c => c.BundleName == "Stage/Field/STAGE_001_Android.zip");
+        // FileHash gives uppercase hex and Assert.Equal compares strings exactly, so the listed
+        // hashes must be in that form.
+        Assert.All(contents, c => Assert.Equal(c.Hash, FileHash(StoredPath(c.BundleName))));
+        // One file for each package: no two share a path and nothing else is left behind.
+        Assert.Equal(contents.Length, Directory.GetFiles(AssetDir, "*", SearchOption.AllDirectories).Length);
         Assert.Equal(5, Directory.GetFiles(Path.Combine(AssetDir, "Icon", "Face")).Length);
+        Assert.Empty(CheckAgain(contents));
 
         // A single zero byte breaks the stored file's hash; CheckContents must then list only this
-        // package as new again and leave the untouched STAGE_001 recorded.
-        File.WriteAllBytes(stage2, new byte[] { 0 });
-        bool checkedAll = false;
-        SysLoad.Instance.StartCoroutine(PersistentAssetLoader.CheckContents(contents, () => checkedAll = true, (n, total, p) => { }));
-        Await(() => checkedAll);
-        string[] again = MstContent.FindNewContents().Select(c => c.BundleName).ToArray();
-        Assert.Contains("Stage/Field/STAGE_002_Android.zip", again);
-        Assert.DoesNotContain("Stage/Field/STAGE_001_Android.zip", again);
+        // package as new again and leave all the untouched ones recorded.
+        const string stage2 = "Stage/Field/STAGE_002_Android.zip";
+        File.WriteAllBytes(StoredPath(stage2), new byte[] { 0 });
+        Assert.Equal(new[] { stage2 }, CheckAgain(contents));
 
         PersistentAssetLoader.DeleteAll();
         // DeleteAll removes the whole download folder, not just its files.
         Assert.False(Directory.Exists(AssetDir));
+    }
+
+    [Fact]
+    public void ADamagedAndAMissingPackageAreDownloadedAgain()
+    {
+        MstContent[] contents = ImportContentsList();
+        Assert.Equal(0, Download(contents, false).Failed);
+
+        // The store lies in the cache folder, which the system may clear, so a file can be gone
+        // while its record is still there.
+        const string damaged = "Stage/Field/STAGE_001_Android.zip";
+        const string missing = "Stage/Field/STAGE_002_Android.zip";
+        File.WriteAllBytes(StoredPath(damaged), new byte[] { 0 });
+        File.Delete(StoredPath(missing));
+        Assert.Equal(new[] { damaged, missing }, CheckAgain(contents).OrderBy(n => n));
+
+        DownloadReport report = Download(MstContent.FindNewContents(), false);
+        Assert.Equal(0, report.Failed);
+        Assert.Equal(1, report.Completed);
+        Assert.Empty(CheckAgain(contents));
+        Assert.All(contents, c => Assert.Equal(c.Hash, FileHash(StoredPath(c.BundleName))));
+        // A second record of a package downloaded twice would make the right side longer.
+        Assert.Equal(contents.Select(c => c.Hash).OrderBy(h => h), DownloadedAsset.FindAll().Select(a => a.Hash).OrderBy(h => h));
+    }
+
+    [Fact]
+    public void APartOfTheListLeavesTheRestNew()
+    {
+        MstContent[] contents = ImportContentsList();
+        MstContent[] part = contents.Take(3).ToArray();
+        MstContent[] rest = contents.Skip(3).ToArray();
+        DownloadReport report = Download(part, false);
+        Assert.Equal(0, report.Failed);
+        Assert.Equal(1, report.Completed);
+        Assert.Equal(rest.Select(c => c.BundleName).OrderBy(n => n), MstContent.FindNewContents().Select(c => c.BundleName).OrderBy(n => n));
+        Assert.All(part, c => Assert.Equal(c.Hash, FileHash(StoredPath(c.BundleName))));
+        Assert.All(rest, c => Assert.False(File.Exists(StoredPath(c.BundleName))));
     }
 
     [Fact]
@@ -131,17 +210,18 @@
         // The hash "0123" cannot match the real file, so the checked download below must fail and
         // record nothing.
         var content = new MstContent(string.Empty, (int)MstContent.Category.Stage, name, 1, ServerInfo.CDNHost + name, "0123", 0);
-        bool failed = false, done = false;
-        PersistentAssetLoader.DownloadAsync(new[] { content }, () => Assert.Fail("hash not checked"), (t, p) => { }, () => failed = true, false);
-        Await(() => failed);
+        DownloadReport report = Download(new[] { content }, false);
+        Assert.Equal(0, report.Completed);
+        Assert.Equal(1, report.Failed);
         Assert.Null(DownloadedAsset.FindByPath(name));
 
         // With the bootstrap flag true the same package skips the hash check and is written to its
         // path, but still is not recorded as downloaded.
-        PersistentAssetLoader.DownloadAsync(new[] { content }, () => done = true, (t, p) => { }, () => Assert.Fail("bootstrap failed"), true);
-        Await(() => done);
+        report = Download(new[] { content }, true);
+        Assert.Equal(0, report.Failed);
+        Assert.Equal(1, report.Completed);
         Assert.Null(DownloadedAsset.FindByPath(name));
-        Assert.True(File.Exists(Path.Combine(AssetDir, "Stage", "Field", Hash.Md5Sum("STAGE_001_Android.zip"))));
+        Assert.True(File.Exists(StoredPath(name)));
     }
 
     [Fact]
@@ -235,11 +315,12 @@
         const string name = "Stage/Field/STAGE_999_Android.zip";
         // An empty hash and a name the server does not serve, so the request gets a 404.
         var content = new MstContent(string.Empty, (int)MstContent.Category.Stage, name, 1, ServerInfo.CDNHost + name, string.Empty, 0);
-        bool failed = false;
         // Even with the bootstrap flag true, the 404 must reach the failure callback and never the
-        // completion.
-        PersistentAssetLoader.DownloadAsync(new[] { content }, () => Assert.Fail("downloaded"), (t, p) => { }, () => failed = true, true);
-        Await(() => failed);
+        // completion, and no file may be stored for it.
+        DownloadReport report = Download(new[] { content }, true);
+        Assert.Equal(0, report.Completed);
+        Assert.Equal(1, report.Failed);
+        Assert.False(File.Exists(StoredPath(name)));
     }
 
     [Fact]
